List margins written as a calc() expression are never measured, even when every length in them has a fixed size. A list item with margin-left of calc(10pt + 8px) becomes a paragraph whose margin nests one calc() inside another, its tab-stops value carries the same text, and a stored marker indent of that form gives a text-indent that is not valid CSS. Sums and differences of absolute lengths should be understood and come out as plain points wherever margins are measured. Expressions using em, %, var() or products should keep deferring to the browser as today.

The formatter measures margins through TryParseMarginToPt. It trims and lower-cases the value, looks for a known unit at the end, and otherwise accepts only a bare zero. The comment above that last check says outright that calc() counts as a value without a listed unit, and the caller then wraps it in another calc(). For em or a percentage that is right, because the size depends on the page. For a sum of points and pixels it is needlessly pessimistic, since the answer is already fixed.

The cause is simple. A calc() value ends in a closing bracket, so no unit suffix can match it, and the final double.TryParse cannot read it as a number either. The method returns false, and ResolveMarkerColumn takes its fallback branch, which returns the original text plus the level offset inside a new calc().

Take a level 2 item with margin-left of calc(10pt + 8px). Today the column is calc(calc(10pt + 8px) + 96px). With the sum understood, the margin measures 10 + 6, so 16pt, and the two levels contribute 96 × 0.75, or 72pt. The column comes out as 88pt, a plain length like the 82pt that the existing comment derives for a margin of 10pt.

This matters most in EmailBodyClassic mode, where the summary says a tab-stops style is also placed at the marker column. That style therefore receives the same nested text today. I expect the renderers that mode is meant for to have little or no calc() support, though that is my inference and not something the code states. A value of 88pt removes the question for every expression that can be worked out in advance.

There is a second path into the same trouble. A marker column stored on the paragraph wins over the computed one and is used verbatim, so a stored calc() never reaches the measuring code. The stored marker indent is worse off, because the formatter puts a minus sign directly in front of it. A stored calc(12pt + 8px) yields a text-indent of -calc(12pt + 8px), which CSS does not accept. Reduced first, it is 18pt, and the text-indent becomes -18pt.

So I want two things: the measuring method has to understand these sums, and the conversion has to pass the stored column and indent through the same understanding before writing them. A small helper, ReduceCalc, does the second part. It returns its input untouched unless the text starts with calc( and can be measured, so a stored 24px stays 24px and is not rewritten as 18pt. The default indent of 18pt also passes straight through.

Wrapping the whole column expression in ReduceCalc, computed fallback included, is safe. ResolveMarkerColumn returns either points, which do not start with calc(, or a deferred expression built around a margin that could not be measured. For 2em at level 1 that is calc(2em + 48px), the 2em term fails to measure, and the text comes back exactly as it went in.

I considered handling calc() only inside ResolveMarkerColumn, which would leave the shared method alone. But other parts of the program call TryParseMarginToPt directly, among them the code that restores converted lists and the code that works out widened columns. If the formatter understood a margin that those callers reject, the two sides would disagree about the same paragraph. Teaching the shared method keeps one answer everywhere, and the request asks for that wider effect. The signature stays the same, so those calls compile as they are.

The other choice is how much of calc() to support. A full evaluator needs precedence, brackets and rules for mixing numbers with lengths, which is a lot of machinery for a margin. Sums and differences are the form the formatter itself produces, and they can be read by splitting on whitespace. CSS requires whitespace around plus and minus, so a valid sum always gives an odd number of tokens, with lengths at the even indexes and operators between them. Anything else fails and is deferred, just as now.

That strictness settles the awkward inputs. An empty calc() gives no tokens, and zero is even, so it fails. calc(10pt+48px) is a single token that ends in px but whose remainder is not a number, so it fails, which matches CSS treating it as invalid. calc(10pt -48px) gives two tokens and fails on the count. calc(10pt + -8px) is legal and gives 4pt. A product such as calc(2 * 48px) has three tokens, but its operator is neither plus nor minus. A nested calc() leaves a bracket stuck to one of its terms, so that is refused too.

A unitless zero needs care. As a whole margin, 0 is accepted and must remain so, yet inside a sum CSS does not allow it beside a length. I therefore move the unit loop into its own method, TryParseLength, which demands a unit, and keep the bare zero check in TryParseMarginToPt. A sum calls only TryParseLength, so calc(0 + 10pt) is refused, while 0 alone still measures as zero.

Splitting the method must not alter ordinary margins. Today, a value with a known unit and a malformed number returns false straight away. After the split it falls through to the zero check, but text that still ends in a unit such as pt cannot parse as a number, so the answer is false either way. The out value also matters: a failed sum leaves points at zero, because the running total is copied over only once every term has been read.

Two limits remain. A stored indent that mixes in em still gets a minus sign in front of its calc(), as it does now, since there is no fixed size to reduce it to. And the arithmetic is plain double addition, so some decimal fractions may print with a long tail. FormatPt already writes doubles without rounding, and I would rather not change how it prints every other margin. Three comments need to follow the behaviour: the conversion summary, the deferral remark in ResolveMarkerColumn, and the one listing calc() among unmeasurable values.

Tests should pin the level 2 example at 88pt, with a tab stop of list 88pt in EmailBodyClassic mode, and the stored indent example at -18pt. They should check that a stored column of 24px and a margin of 2em give the same text as before, and that a stored calc(1em + 4px) column is passed on unchanged. For the measuring method, I would cover a subtraction, an upper-case CALC(, the missing whitespace cases, the empty expression, a product and a unitless zero inside a sum. IsLevelDefaultColumn probably measures its column the same way, so one case with a calc() column there is worth having as well.

@@ -16,6 +16,8 @@
         internal const string MarkerColumnAttribute = "data-marker-column";
         internal const string MarkerIndentAttribute = "data-marker-indent";
 
+        private const string CalcPrefix = "calc(";
+
         private readonly LayoutOptimisation layoutOptimisation;
 
         public HtmlListMarginFormatter(LayoutOptimisation layoutOptimisation)
@@ -28,7 +30,8 @@
         /// and a <c>data-level</c> attribute holding the list level. The list marker is
         /// removed and the <c>mso-list</c> style is dropped. In
         /// <see cref="LayoutOptimisation.EmailBodyClassic"/> mode a <c>tab-stops</c>
-        /// style is also added at the marker column.
+        /// style is also added at the marker column. A column or indent given as a
+        /// <c>calc()</c> sum of absolute lengths is written in points.
         /// </summary>
         public void ConvertToStyledParagraph(HtmlParagraph paragraph)
         {
@@ -45,10 +48,11 @@
 
             // A marker column already stored on the paragraph wins over one computed from
             // margin-left, so repeated conversions keep the same column.
-            var capturedMarkerColumn = paragraph.Attributes[MarkerColumnAttribute]
-                ?? ResolveMarkerColumn(marginLeft, level);
-            // With no stored indent the hanging indent defaults to 18pt.
-            var markerIndent = paragraph.Attributes[MarkerIndentAttribute] ?? "18pt";
+            var capturedMarkerColumn = ReduceCalc(
+                paragraph.Attributes[MarkerColumnAttribute] ?? ResolveMarkerColumn(marginLeft, level));
+            // With no stored indent the hanging indent defaults to 18pt. A calc() indent is
+            // reduced first, because CSS does not allow a minus sign in front of calc().
+            var markerIndent = ReduceCalc(paragraph.Attributes[MarkerIndentAttribute] ?? "18pt");
 
             paragraph.Style.AddValue("margin-left", capturedMarkerColumn);
             paragraph.Style.AddValue("text-indent", "-" + markerIndent);
@@ -62,14 +66,15 @@
         private static string ResolveMarkerColumn(string marginLeftValue, int level)
         {
             // Each list level is assumed to add 48px of indent. At level 2 with margin-left 10pt
-            // this gives 10 + 96 × 0.75 = 82pt.
+            // this gives 10 + 96 × 0.75 = 82pt; with calc(10pt + 8px) it gives 16 + 72 = 88pt.
             const double ruleOfThumb = 48;
             double tabOffset = level * ruleOfThumb;
 
             if (!TryParseMarginToPt(marginLeftValue, out var marginPt))
             {
-                // Margins in units not listed here are passed to the browser as a calc()
-                // expression rather than converted.
+                // Margins without a fixed size in points, such as em or a calc() that
+                // contains it, are passed to the browser as a calc() expression rather
+                // than converted.
                 return $"calc({marginLeftValue} + {tabOffset}px)";
             }
 
@@ -84,6 +89,21 @@
         private static string FormatPt(double value)
         {
             return value.ToString(CultureInfo.InvariantCulture) + "pt";
+        }
+
+        /// <summary>
+        /// Writes a <c>calc()</c> sum of absolute lengths as points. Every other value,
+        /// including a <c>calc()</c> that only the browser can resolve, is returned as it is.
+        /// </summary>
+        private static string ReduceCalc(string value)
+        {
+            if (!value.TrimStart().StartsWith(CalcPrefix, StringComparison.OrdinalIgnoreCase)
+                || !TryParseMarginToPt(value, out var points))
+            {
+                return value;
+            }
+
+            return FormatPt(points);
         }
 
         internal static bool IsLevelDefaultColumn(string column, int level)
@@ -157,6 +177,33 @@
 
             var trimmed = marginValue.Trim().ToLowerInvariant();
 
+            if (trimmed.StartsWith(CalcPrefix, StringComparison.Ordinal))
+            {
+                return TryParseCalc(trimmed, out points);
+            }
+
+            if (TryParseLength(trimmed, out points))
+            {
+                return true;
+            }
+
+            // No recognised unit and not zero → bail. Values with a unit
+            // not listed above (var(), em, %) get a calc(X + Npx)
+            // output that defers to the browser.
+            return double.TryParse(
+                       trimmed,
+                       NumberStyles.Float,
+                       CultureInfo.InvariantCulture,
+                       out var value) && value == 0;
+        }
+
+        /// <summary>
+        /// Reads a single trimmed, lower-case length. The unit is required, even for zero.
+        /// </summary>
+        private static bool TryParseLength(string trimmed, out double points)
+        {
+            points = 0.0;
+
             foreach (var (suffix, factor) in marginUnitConversions)
             {
                 // Suffixes are tested in table order and the first match wins, so a unit must not
@@ -179,14 +226,48 @@
                 return true;
             }
 
-            // No recognised unit and not zero → bail. Values with a unit
-            // not listed above (calc(), var(), em, %) get a calc(X + Npx)
-            // output that defers to the browser.
-            return double.TryParse(
-                       trimmed,
-                       NumberStyles.Float,
-                       CultureInfo.InvariantCulture,
-                       out var value) && value == 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Adds up a trimmed, lower-case <c>calc()</c> expression made only of absolute
+        /// lengths joined by + and -. Anything else (em, %, var(), products, nested
+        /// brackets) fails, so that it is left to the browser.
+        /// </summary>
+        private static bool TryParseCalc(string expression, out double points)
+        {
+            points = 0.0;
+
+            if (!expression.EndsWith(")", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // CSS requires whitespace around + and -, so lengths and operators alternate
+            // and a valid sum has an odd number of tokens.
+            var tokens = expression
+                .Substring(CalcPrefix.Length, expression.Length - CalcPrefix.Length - 1)
+                .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (tokens.Length % 2 == 0)
+            {
+                return false;
+            }
+
+            var sum = 0.0;
+            for (var i = 0; i < tokens.Length; i += 2)
+            {
+                var op = i == 0 ? "+" : tokens[i - 1];
+                if ((op != "+" && op != "-") || !TryParseLength(tokens[i], out var term))
+                {
+                    return false;
+                }
+
+                sum += op == "-" ? -term : term;
+            }
+
+            points = sum;
+            return true;
         }
     }
 }
